Every prop sits at one fixed spot: the floor always at y = -4, the whale always at (-4, -3), the clock always at (4, 2), and so on. A level that wants the whale further right, or the eyes lower, can only get it by changing the spot for every level. Level lines should be able to shift any single prop by an x and y amount while leaving plain names exactly as they behave today. Props made of several parts must move as one: a seesaw with its shadow, or the pair of eyes. An entry that cannot be read should add nothing, just as an unknown name does now.

Today Add switches directly on the prop string, and each case hard-codes the position of what it makes. Floor is made at (0, -4, 0), Clock at (4, 2, 0), Seesaw at (0, -2.5, 0) with its shadow at (0.1, -2.6, 0), Whale at (-4, -3, 0), Portal at (0, -2, 0), WaveGrid and SphereNetwork at the level origin, and the two eyes at (-1, 3.2, 0) and (1, 3.2, 0). The only thing a level line can choose is which props appear. It cannot choose where they go, so any layout difference between levels would need a new case name for the same object.

The smallest useful addition is an optional offset written after the name, which shifts the prop from its usual place. I want an offset and not an absolute position for two reasons. First, several cases make more than one top-level object. The seesaw shadow is a sibling of the seesaw, not a child, and the eyes loop makes two Eye objects side by side. With an offset, one shift applied to every top-level position keeps those groups together without anyone having to work out each part's coordinates. Second, an entry with no offset means a zero shift, so every existing name keeps its present position.

For the syntax I use "name@x:y". The separator between props is the comma, because Scene.Build splits the levels.txt line on commas. So x and y cannot be joined by a comma, and a colon is the plain choice. The '@' marks where the name ends. Scene probably trims or otherwise handles whitespace around each name, so I avoid spaces as a separator. This only extends the level-line format. Lines written today contain no '@' and read exactly as before.

Parsing goes in a small private helper next to Edge. It returns the name and hands back the offset. If there is no '@', it returns the entry unchanged with a zero offset. If the part after '@' is not exactly two finite numbers split by ':', it also returns the whole entry unchanged. That entry then matches no case and adds nothing, which is the rule the header comment already states for unknown names. I parse with CultureInfo.InvariantCulture, so "0.5" means the same on a machine whose locale uses a decimal comma. That needs a using for System.Globalization. I also reject NaN and infinity explicitly, because float.TryParse with NumberStyles.Float accepts those words and a transform at an infinite position is never what a level author means.

In the switch, each top-level position gains "+ offset". The WaveGrid and SphereNetwork cases use offset in place of Vector3.zero. Positions of children stay as they are, because they are local to a parent that already moved. That covers the clock hands, the Spout under Whale, the Wave under WaveGrid, and each Pupil under its Eye. This matters for the pupils in particular. The comment says Pupil measures its offset from its parent, so the pupil must stay at the eye's centre rather than pick up the shift a second time. The seesaw shadow does get the offset, because it is a sibling. Without it the shadow would stay behind while its MatchAngle reference moved away. MatchAngle probably follows only the angle, not the position, so the shift has to be applied explicitly.

Two comments become inexact and need mending. The portal comment says the box is centred two units below the level origin. That is now true only before any offset. The eyes comment gives x = -1 and x = 1 at y = 3.2, which likewise describes the unshifted layout. The header comment gains a sentence saying a name may carry "@x:y". The seesaw-shadow comment says the shadow is "offset slightly right and down", which stays true relative to the seesaw, so it can stand.

Two examples. Take "whale@2:-1". Today it matches no case, so nothing is added. With the change, the name is "whale" and the offset is (2, -1, 0). Whale is made at (-2, -4, 0), and its Spout sits at local (0, 1, 0), which is world (-2, -3). Take "eyes@0:-1". The eyes come out at (-1, 2.2, 0) and (1, 2.2, 0), each pupil is still centred on its eye, and two Pupil components are still appended to the list, as today. Plain "floor" still makes Floor at (0, -4, 0) with the same edge from -8 to 8 and the same ColliderParticles setup.

Some edge cases. "floor@x:1" fails to parse, so the entry stays whole and adds nothing. It does not silently fall back to an unshifted floor, which would hide a typo in the level file. "@1:2" parses, but the name is empty, so no case matches. For "a@1@2:3", only the first '@' counts. The remainder "1@2:3" splits into "1@2" and "3", the first part fails, and the entry adds nothing. "floor@1:2:3" splits into three parts and is rejected. A negative such as "-0.5" parses fine under NumberStyles.Float.

Other approaches the code suggests are worse. I could add a position parameter to Add, but the only caller passes one string per prop from the level line. A separate argument would force Scene to change, and it still would not let the level file express anything new. I could also add new case names such as "whaleRight", but that multiplies cases for what is really data. Keeping the parse inside Add leaves the signature and the Scene call untouched: the call still passes prop, levelPart.transform and pupils, and it gets the same objects for every name it passes today.

A test should pin these down. A plain name yields a zero offset. "name@x:y" yields that offset, including negatives and decimals, parsed the same under a decimal-comma culture. Malformed, non-finite and extra-part suffixes add nothing. For the seesaw, seesaw and shadow keep their 0.1 and -0.1 separation after a shift. For the eyes, each Pupil's local position stays zero while its Eye moves.

@@ -1,11 +1,13 @@
 /*
  * Adds the objects a level shows, chosen by prop name, under the level's LEVEL transform, and sets
  * the fields their scripts read. Scene.Build calls Add once for each comma-separated prop name in
- * a levels.txt line; a name with no case adds nothing. Edge gives an object a flat two-point
- * collider. The eyes prop appends Pupil components to the shared list that Scene later hands to
- * TextFallGen as subscribers.
+ * a levels.txt line; a name with no case adds nothing. A name may end in "@x:y" to shift the whole
+ * prop by that offset from its usual place. Edge gives an object a flat two-point collider. The
+ * eyes prop appends Pupil components to the shared list that Scene later hands to TextFallGen as
+ * subscribers.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -25,34 +27,59 @@
         return edge;
     }
 
+    /// <summary>
+    /// Splits an entry such as "whale@2:-1" into its name and an offset that shifts the whole prop
+    /// from its usual place, here 2 right and 1 down. An entry without '@' is its own name with no
+    /// offset. If the part after '@' is not two finite numbers joined by ':', the entry is returned
+    /// whole, so it matches no case and adds nothing.
+    /// </summary>
+    static string Parse(string prop, out Vector3 offset)
+    {
+        offset = Vector3.zero;
+        int at = prop.IndexOf('@');
+        if (at < 0)
+            return prop;
+        var parts = prop.Substring(at + 1).Split(':');
+        float x, y;
+        if (parts.Length != 2
+            || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+            || float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y))
+            return prop;
+        offset = new Vector3(x, y, 0);
+        return prop.Substring(0, at);
+    }
+
     public static void Add(string prop, Transform level, List<Pupil> pupils)
     {
-        switch (prop)
+        Vector3 offset;
+        var name = Parse(prop, out offset);
+        switch (name)
         {
             case "floor":
-                var floor = Scene.Make("Floor", level, new Vector3(0, -4, 0));
+                var floor = Scene.Make("Floor", level, new Vector3(0, -4, 0) + offset);
                 Edge(floor, 8);
                 // The particle prefab is a fresh, empty object registered as a prefab through
                 // Engine.Prefab.
                 floor.AddComponent<ColliderParticles>().particleSystemPrefab = Engine.Prefab(new GameObject("Particles"));
                 break;
             case "clock":
-                var clock = Scene.Make("Clock", level, new Vector3(4, 2, 0)).AddComponent<LvlClock>();
+                var clock = Scene.Make("Clock", level, new Vector3(4, 2, 0) + offset).AddComponent<LvlClock>();
                 // Both hands are children placed at the clock's own origin, so they turn about the
                 // clock's centre.
                 clock.hoursTrans = Scene.Make("HourHand", clock.transform, Vector3.zero).transform;
                 clock.minutesTrans = Scene.Make("MinuteHand", clock.transform, Vector3.zero).transform;
                 break;
             case "seesaw":
-                var seesaw = Scene.Make("Seesaw", level, new Vector3(0, -2.5f, 0), typeof(SeeSawer));
+                var seesaw = Scene.Make("Seesaw", level, new Vector3(0, -2.5f, 0) + offset, typeof(SeeSawer));
                 Edge(seesaw, 3);
                 // The shadow is a sibling of the seesaw, not a child, offset slightly right and
                 // down, and follows the seesaw through the transform reference given to
-                // MatchAngle.
-                Scene.Make("SeesawShadow", level, new Vector3(0.1f, -2.6f, 0)).AddComponent<MatchAngle>().gameObectRef = seesaw.transform;
+                // MatchAngle. Being a sibling, it takes the same offset so the pair moves together.
+                Scene.Make("SeesawShadow", level, new Vector3(0.1f, -2.6f, 0) + offset).AddComponent<MatchAngle>().gameObectRef = seesaw.transform;
                 break;
             case "whale":
-                var whale = Scene.Make("Whale", level, new Vector3(-4, -3, 0));
+                var whale = Scene.Make("Whale", level, new Vector3(-4, -3, 0) + offset);
                 Edge(whale, 1);
                 var spout = Scene.Make("Spout", whale.transform, new Vector3(0, 1, 0), typeof(BoxCollider2D), typeof(AreaEffector2D));
                 // The spout's box is a trigger, so it does not block what passes through while its
@@ -61,27 +88,29 @@
                 spout.AddComponent<WhaleSpoutAnim>();
                 break;
             case "portal":
-                var portal = Scene.Make("Portal", level, new Vector3(0, -2, 0), typeof(BoxCollider2D), typeof(Portal));
-                // A flat box, 2 wide and 0.3 tall, centred two units below the level origin.
+                var portal = Scene.Make("Portal", level, new Vector3(0, -2, 0) + offset, typeof(BoxCollider2D), typeof(Portal));
+                // A flat box, 2 wide and 0.3 tall, centred two units below the level origin before
+                // any offset.
                 portal.GetComponent<BoxCollider2D>().size = new Vector2(2, 0.3f);
                 break;
             case "wave":
-                var grid = Scene.Make("WaveGrid", level, Vector3.zero).AddComponent<Gen1>();
+                var grid = Scene.Make("WaveGrid", level, offset).AddComponent<Gen1>();
                 grid.itemPrefab = Engine.Prefab(new GameObject("WaveItem", typeof(MeshRenderer)));
                 grid.genWave = Scene.Make("Wave", grid.transform, Vector3.zero);
                 break;
             case "spheres":
-                var network = Scene.Make("SphereNetwork", level, Vector3.zero).AddComponent<SphereGen>();
+                var network = Scene.Make("SphereNetwork", level, offset).AddComponent<SphereGen>();
                 network.FlashCirclePrefab = Engine.Prefab(new GameObject("FlashCircle", typeof(SpriteRenderer)));
                 network.lineColorA = new Color(0.3f, 0.3f, 0.3f, 0.5f);
                 network.lineColorB = new Color(0.9f, 0.9f, 1f);
                 network.lineColorC = new Color(0.5f, 0.5f, 0.5f);
                 break;
             case "eyes":
-                // i takes only -1 and 1, giving two eyes at x = -1 and x = 1, both at y = 3.2.
+                // i takes only -1 and 1, giving two eyes at x = -1 and x = 1, both at y = 3.2,
+                // before both are shifted by the same offset.
                 for (int i = -1; i <= 1; i += 2)
                 {
-                    var eye = Scene.Make("Eye", level, new Vector3(i, 3.2f, 0));
+                    var eye = Scene.Make("Eye", level, new Vector3(i, 3.2f, 0) + offset);
                     // Each pupil is a child of its eye at the eye's centre; Pupil measures its
                     // offset from its parent, so this parenting is what makes it look from the
                     // eye.
